The five residual stock recipes for the wax-tablet blank, socketed weapon-head blank, inn worker's wool hood, hide-bound oak chest and hide-bound shoulder satchel all show players the same generic messages while crafting. Kneading beeswax, working wrought iron and fitting oak all read as inspecting "the stock" and fitting "prepared pieces", and every failure spoils "the assembly". Give each recipe its own messages, suited to its material and item, including its own failure message, so that players and onlookers can tell what is being made. Phase lengths, exertion, the failing phase and the use of the tool must stay as they are.

All five recipes assign the same three phases, character for character. The first says the crafter inspects the stock and lays out the work, the second that they shape and fit the prepared pieces with $t1, and the third that they finish the assembly and set aside $p1. Only the second echo of the third phase differs from its first, and it too is the same everywhere: a botched finish that spoils the assembly.

That wording is vague enough to be harmless for the chest, which really is put together from pieces, but it is wrong or empty for the rest. A wax blank comes from one lump of beeswax and has no pieces to fit. A hood made from wool is not an assembly in any sense a player would recognise. Since the echoes are probably all that bystanders get to read while the craft runs, the recipes look identical until $p1 appears at the very end, and on a failure the product is never named at all.

The hood shows it well. Its second phase currently carries "$0 shape|shapes and fit|fits the prepared pieces with $t1." in both echo positions, so an onlooker probably reads something like "shapes and fits the prepared pieces with" followed by the hammer. With its own text the same phase carries "$0 mat|mats the wool together and beat|beats it into a hood shape with $t1." in both positions. It still lasts 45 and still mentions the tool, but now it says what is happening to what.

The failing end of the wax recipe is the other case I want to get right. Today the third phase fails with "$0 botch|botches the finishing work and spoil|spoils the assembly."; afterwards it fails with "$0 crack|cracks the slab while squaring its edges and spoil|spoils the wax." The success echo changes from finishing the assembly to squaring the edges of the slab, and it still ends by setting aside $p1, so the finished item is announced at the same moment as before.

The simplest route would be to rewrite the strings in place, five times over. I don't like that, because each of the first two phases needs its sentence written twice, and once the sentences differ per recipe a slip between the two copies is hard to spot. The durations 30, 45 and 45, the Stasis exertion and the trailing 0d would also stay repeated in every method, although nothing about them is meant to vary.

So I put the fixed part in one private method, BuildItemSpecificStockPhases, which takes four strings: the laying-out echo, the shaping echo, the finishing echo and the botch echo. It passes each of the first two strings to both echo positions and gives the third phase its two separate ones. Each recipe then states only what is particular to it, and named arguments keep four adjacent strings from being swapped unnoticed.

I considered composing the sentences from a material name and an item name instead, since that would need even less text per recipe. It would only replace one generic template with another, though: the verbs are what make beeswax differ from oak, and a template can't supply those. I also leave the public methods without parameters. Callers use this class through parameterless calls, as the catalogue tests do with ResidualStockPrepareOpenDevotionalShelves, and those calls are unaffected.

The tokens set the limits on what I can write. $0, $t1 and $p1 are the ones these phases already use, so I use no others, and I keep each in the phase where it stands now: $t1 only in the second, $p1 only in the success echo of the third. The botch echo must not mention $p1, because nothing has been produced at that point. Verbs keep the two forms separated by a pipe. The hood's colour stays out of its echoes, since I have no evidence that the colour token resolves there.

The texts also have to be honest about the inputs. The chest is called hide-bound, yet its input is 16500 grams of oak, so its echoes speak of boards, joints and a lid and never of hide being used up. The satchel takes 390 grams of animal skin, so its echoes are about panels and seams. For the weapon head I avoid any mention of a fire or forge, as the template consists of one input and one held Hammer tool and the echoes shouldn't promise equipment the recipe doesn't ask for.

Timing and failure handling stay put. The phases still add up to 120, FailPhase is still 3, and the third phase is still the only one with a distinct failure echo. The header says each call returns a freshly allocated definition that callers may change freely; the shared method creates a new array on every call, so that promise holds. A static array would have broken it.

Some comments stop being true and need to follow. The header says the recipes differ only in names, commodity, quantity and product key, which now has to include the echoes. The summary on the wax recipe says a change to the template has to be made in all five methods, which no longer applies to the phases. The remark about a botched assembly becomes one about that recipe's own botched work, and the explanation of durations and pipes belongs with the shared method.

A test should build all five definitions and check that each has three phases of 30, 45 and 45, that both echoes match in the first two phases and differ in the third, that $t1 appears in the second phase and $p1 only in the third phase's success echo, and that no two recipes share an echo. Two things still have to be checked elsewhere: whether any existing test or stored snapshot pins the old sentences, and whether the seeder rewrites phase text before saving it, which could hide the new wording.

@@ -3,10 +3,10 @@
  * CatalogueRecipeDefinition for one "Residual Stock" craft that turns a single weighed commodity
  * into one finished medieval item. All five follow the same template, setting metadata, era
  * requirement, gate, check settings, three phases, one input, one held Hammer tool and one
- * product, and differ only in names, commodity, quantity and product key. The methods share no
- * state, and each call returns a freshly allocated definition, so callers may change the result
- * without affecting later calls. No prog hooks, trait or fail products are supplied, so any such
- * behaviour must come from elsewhere.
+ * product, and differ only in names, commodity, quantity, phase echoes and product key. The
+ * methods share no state, and each call returns a freshly allocated definition, so callers may
+ * change the result without affecting later calls. No prog hooks, trait or fail products are
+ * supplied, so any such behaviour must come from elsewhere.
  */
 namespace DatabaseSeeder.Seeders;
 
@@ -14,9 +14,28 @@
 {
 
         /// <summary>
-        /// Builds the wax-tablet blank recipe from 165 grams of beeswax; the same layout is
-        /// repeated by every method below, so a change to the template has to be made in all five
-        /// to keep them consistent.
+        /// Builds the three phases used by every recipe below from that recipe's own echoes. The
+        /// first two phases show the same echo whether or not the craft is failing; only the
+        /// third, which is the FailPhase, takes a separate botch echo.
+        /// </summary>
+        private static CatalogueRecipePhase[ ] BuildItemSpecificStockPhases(string layOutEcho, string shapeEcho, string finishEcho, string botchEcho)
+        {
+            // Three phases of 30, 45 and 45 give a total of 30 + 45 + 45 = 120 units per craft,
+            // all at Stasis exertion with a zero final value. Each verb in an echo is written as
+            // two forms separated by a pipe; $t1 belongs in shapeEcho and $p1 in finishEcho only.
+            return new [ ]
+{
+new CatalogueRecipePhase(30, layOutEcho, layOutEcho, MudSharp.Body.ExertionLevel.Stasis, 0d),
+new CatalogueRecipePhase(45, shapeEcho, shapeEcho, MudSharp.Body.ExertionLevel.Stasis, 0d),
+new CatalogueRecipePhase(45, finishEcho, botchEcho, MudSharp.Body.ExertionLevel.Stasis, 0d)
+};
+        }
+
+        /// <summary>
+        /// Builds the wax-tablet blank recipe from 165 grams of beeswax; apart from the phases,
+        /// which come from the shared method above, the same layout is repeated by every method
+        /// below, so any other change to the template has to be made in all five to keep them
+        /// consistent.
         /// </summary>
         public static CatalogueRecipeDefinition ResidualStockPrepareWaxTabletBlank( )
         {
@@ -51,22 +70,19 @@
             definition.OnCancelProg = null;
             // Normal difficulty with a Pass threshold, five free checks and FailPhase 3 are shared
             // by all five methods; the third phase is the only one whose second echo differs from
-            // its first, describing a botched assembly.
+            // its first, describing how that recipe's own work is botched.
             definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
             definition.Threshold = MudSharp.RPG.Checks.Outcome.Pass;
             definition.FreeChecks = 5;
             definition.FailPhase = 3;
             // Interruptable is false in every recipe shown.
             definition.Interruptable = false;
-            // Three phases of 30, 45 and 45 give a total of 30 + 45 + 45 = 120 units per craft;
-            // each phase takes two echo strings, both at Stasis exertion with a zero final value,
-            // and each verb is written as two forms separated by a pipe.
-            definition.Phases = new [ ]
-{
-new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0d),
-new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0d),
-new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0d)
-};
+            // Only the echoes are particular to this recipe; durations and exertion are shared.
+            definition.Phases = BuildItemSpecificStockPhases(
+                layOutEcho: "$0 warm|warms the beeswax by hand and knead|kneads it until it softens.",
+                shapeEcho: "$0 beat|beats the softened wax into an even slab with $t1.",
+                finishEcho: "$0 square|squares the edges of the slab and set|sets aside $p1.",
+                botchEcho: "$0 crack|cracks the slab while squaring its edges and spoil|spoils the wax.");
             // A single commodity input whose quantity matches the grams stated in its
             // compatibility label, so 165.000000d pairs with "165 grams of beeswax"; if the
             // quantity changes, the label has to be edited by hand to stay in step.
@@ -130,12 +146,11 @@
             definition.FreeChecks = 5;
             definition.FailPhase = 3;
             definition.Interruptable = false;
-            definition.Phases = new [ ]
-{
-new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0d),
-new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0d),
-new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0d)
-};
+            definition.Phases = BuildItemSpecificStockPhases(
+                layOutEcho: "$0 inspect|inspects the wrought iron for flaws and mark|marks out the head and socket.",
+                shapeEcho: "$0 hammer|hammers the iron to shape and turn|turns the socket with $t1.",
+                finishEcho: "$0 true|trues the socket and set|sets aside $p1.",
+                botchEcho: "$0 split|splits the socket while truing it and spoil|spoils the iron.");
             // 690.000000d grams of wrought iron, mirrored by the "690 grams of wrought iron"
             // label.
             definition.Inputs = new [ ]
@@ -192,12 +207,11 @@
             definition.FreeChecks = 5;
             definition.FailPhase = 3;
             definition.Interruptable = false;
-            definition.Phases = new [ ]
-{
-new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0d),
-new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0d),
-new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0d)
-};
+            definition.Phases = BuildItemSpecificStockPhases(
+                layOutEcho: "$0 sort|sorts the wool and lay|lays out enough for the hood.",
+                shapeEcho: "$0 mat|mats the wool together and beat|beats it into a hood shape with $t1.",
+                finishEcho: "$0 trim|trims the edges of the hood and set|sets aside $p1.",
+                botchEcho: "$0 tear|tears the hood while trimming its edges and spoil|spoils the wool.");
             // 173.000000d grams of wool, matching the "173 grams of wool" label.
             definition.Inputs = new [ ]
 {
@@ -251,12 +265,11 @@
             definition.FreeChecks = 5;
             definition.FailPhase = 3;
             definition.Interruptable = false;
-            definition.Phases = new [ ]
-{
-new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0d),
-new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0d),
-new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0d)
-};
+            definition.Phases = BuildItemSpecificStockPhases(
+                layOutEcho: "$0 check|checks the oak for splits and lay|lays out the boards.",
+                shapeEcho: "$0 fit|fits the boards together and knock|knocks the joints tight with $t1.",
+                finishEcho: "$0 true|trues the lid of the chest and set|sets aside $p1.",
+                botchEcho: "$0 split|splits the lid while truing it and spoil|spoils the oak.");
             // 16500.000000d grams of oak, the largest quantity in this class, a hundred times the
             // beeswax amount; the label repeats it as "16500 grams of oak".
             definition.Inputs = new [ ]
@@ -309,12 +322,11 @@
             definition.FreeChecks = 5;
             definition.FailPhase = 3;
             definition.Interruptable = false;
-            definition.Phases = new [ ]
-{
-new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0d),
-new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0d),
-new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0d)
-};
+            definition.Phases = BuildItemSpecificStockPhases(
+                layOutEcho: "$0 stretch|stretches the animal skin flat and mark|marks out the panels.",
+                shapeEcho: "$0 fold|folds the panels and beat|beats the seams flat with $t1.",
+                finishEcho: "$0 close|closes the last seam and set|sets aside $p1.",
+                botchEcho: "$0 tear|tears the last seam while closing it and spoil|spoils the skin.");
             // 390.000000d grams of "animal skin", matching the label; the commodity name contains
             // a space and is passed exactly as written.
             definition.Inputs = new [ ]
